The DTC export script can be installed into the DCS Saved Games folder, but there is no way to take it out again. To remove it, users have to find and delete the script file by hand and then edit Export.lua themselves. That is error-prone, and a half-finished removal leaves Export.lua calling a file that no longer exists.

The installer should also offer a removal that undoes what installing did. It should delete the script, take the entry back out of Export.lua and leave every other line alone. It should report the outcome the same way installation does, so the window can show it and the installed status reads false afterwards.

The installer is a static class with two public entry points. `Install` writes the embedded script into the Scripts folder under the Saved Games variant that `FindDcsSavedGamesFolder` picks, then calls `EnsureExportLuaEntry`. `IsInstalled` checks that the script exists and that Export.lua mentions its file name. The program's window calls `Install` and then refreshes its status text from `IsInstalled`. There is no inverse operation. Once a user installs, the only way back is manual editing. This class is the only place that knows which two changes installation made, so removal belongs here.

I want a public `Uninstall` that mirrors `Install` in shape. It takes no arguments, never throws, and returns a user-facing message. Failures come back as text starting "ERROR: ", because that is the contract the window and the tests already rely on for `Install`. It uses `FindDcsSavedGamesFolder` to locate the folder, exactly as `Install` and `IsInstalled` do. That keeps all three operations pointed at the same place. If the user has launched a different variant since installing, the chosen folder can differ, but `IsInstalled` behaves the same way, so the status and the removal stay consistent with each other.

Deleting the script file is the easy half. If GoNogoDTC.lua exists, I delete it and log it. If it does not, I say there was nothing to delete rather than treating that as an error. A second removal should be harmless, just as a second install is.

The Export.lua half needs care, because the file belongs to the user and usually holds other tools' lines. `EnsureExportLuaEntry` leaves one of two shapes. When the file is missing, it creates it containing only `DoFileLine` plus "\n". Otherwise it trims the end of the existing content and appends "\n\n", then the header comment "-- Go/No-Go DTC upload script", then `DoFileLine` and a final "\n". Removal has to undo both shapes without touching anything else.

Which lines count as "the entry"? I could match `DoFileLine` exactly, but `IsInstalled` and `EnsureExportLuaEntry` both treat any line that contains `ScriptFileName` as the entry. A user who rewrote the path, or wrapped the call in a pcall on one line, still counts as installed today. If removal matched only the exact line, Export.lua could still mention the script after a removal, and `Install` would keep saying "no changes needed". So removal drops every line containing `ScriptFileName`. That is the same test, and `IsInstalled` is then guaranteed to return false afterwards, whether or not the script file was present. A commented-out mention goes too, which is fine because it only ever referred to this script.

For the header comment, I drop the line directly above a removed line when its trimmed text equals the header that `Install` writes. I only look at the immediately preceding kept line. That is exactly where `Install` puts it, and a user's own similar comment elsewhere stays untouched. To make sure install and removal agree on the text, I pull the header string into a constant and use it in `EnsureExportLuaEntry` too. The text written is unchanged, so existing files still match.

Line endings matter. Export.lua files edited on Windows often use "\r\n", while `Install` appends with "\n". I note whether the content contains "\r\n", normalise to "\n" for splitting, and join back with the detected newline. A CRLF file that `Install` turned into mixed endings therefore comes back uniformly CRLF, which is what it was before. A pure LF file stays LF.

After filtering, I trim the end of the joined text. `Install` trimmed the original content before adding its blank separator line. Trimming the end here removes that separator along with any trailing blank lines. I then write the result back followed by one newline. If nothing but whitespace remains, the file only ever held our entry, probably because `Install` created it. In that case I delete Export.lua rather than leave an empty file, which restores the state before installation.

First example, a typical existing file. Before installing, Export.lua holds "local tcp = require('socket')\n". After `Install` it holds "local tcp = require('socket')\n\n-- Go/No-Go DTC upload script\ndofile(lfs.writedir() .. "Scripts\\GoNogoDTC.lua")\n". Today nothing can reverse that. Under the new code, the split gives five pieces: the require line, an empty line, the header, the dofile line and a trailing empty piece. The dofile line matches, so it is skipped and the header just before it is popped. The joined result is "local tcp = require('socket')\n\n", which trims to the require line. Written back with "\n", that is the original file byte for byte.

Second example, a file that `Install` created. The content "dofile(...GoNogoDTC.lua)\n" splits into the dofile line and an empty piece. Only the empty piece is kept, the trimmed result is empty, and the file is deleted. The message reports that Export.lua held only our entry.

Edge cases I accept. A multi-line Lua construct with the dofile call on its own inner line, such as an `if` block, keeps its opening and closing lines. That leaves an empty block, which is still valid Lua. If Export.lua exists but never mentions the script, I write nothing and say no change was needed. That avoids rewriting someone's file just to normalise whitespace. A missing Export.lua is also reported as needing no change. An IO failure, such as a locked file while DCS is running, is caught by the outer handler and returned as "ERROR: " plus the message, the same as in `Install`.

The doc comments need to keep up. The class summary should say that removal reverses installation. The `IsInstalled` summary should say that removal drops every such mention, so the status turns false. The `FindDcsSavedGamesFolder` summary currently says that when no log exists, `Install` creates the Scripts folder. I add that removal simply finds nothing to remove in that case, because `Uninstall` never creates folders. Nothing else changes: `Install`'s messages, the `DoFileLine` text and the folder selection all stay as they are, so the existing tests and the window keep getting what they get today.

Tests should check several things. Installing then uninstalling leaves `IsInstalled` false and returns no "ERROR". A pre-existing Export.lua comes back identical after an install and uninstall round trip, in both LF and CRLF. An Export.lua created by `Install` is deleted by `Uninstall`. A second `Uninstall` reports nothing to remove without error. A user's own comment identical to the header, but not directly above a matching line, survives.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Installs the GoNogoDTC.lua export script to the correct DCS Saved Games folder
-/// and makes sure Export.lua loads it with a dofile line.
+/// and makes sure Export.lua loads it with a dofile line. Uninstall reverses both steps.
 /// </summary>
 public static class DtcScriptInstaller
 {
@@ -16,6 +16,11 @@
     /// reads as one.
     /// </summary>
     private const string DoFileLine = @"dofile(lfs.writedir() .. ""Scripts\\GoNogoDTC.lua"")";
+    /// <summary>
+    /// Header comment written directly above the dofile line when appending to an existing
+    /// Export.lua; Uninstall removes it together with that line.
+    /// </summary>
+    private const string EntryCommentLine = "-- Go/No-Go DTC upload script";
 
     /// <summary>
     /// Returns a message for the user. Failures come back as text starting "ERROR: " instead of
@@ -61,7 +66,49 @@
     }
 
     /// <summary>
+    /// Reverses Install: deletes GoNogoDTC.lua and takes its entry back out of Export.lua, leaving
+    /// the other lines of Export.lua as they were. Like Install, failures come back as text
+    /// starting "ERROR: " instead of exceptions.
+    /// </summary>
+    public static string Uninstall()
+    {
+        try
+        {
+            var dcsPath = FindDcsSavedGamesFolder();
+            var scriptsDir = Path.Combine(dcsPath, "Scripts");
+            var scriptPath = Path.Combine(scriptsDir, ScriptFileName);
+            var exportPath = Path.Combine(scriptsDir, ExportFileName);
+
+            string scriptNote;
+            if (File.Exists(scriptPath))
+            {
+                File.Delete(scriptPath);
+                LogService.Info("[DTC Installer] Deleted GoNogoDTC.lua from: " + scriptPath);
+                scriptNote = $"Deleted {ScriptFileName} from {scriptsDir}";
+            }
+            else
+            {
+                scriptNote = $"{ScriptFileName} was not present (nothing to delete).";
+            }
+
+            string exportNote = RemoveExportLuaEntry(exportPath);
+
+            return
+                $"DTC script removed.\n\n" +
+                $"• {scriptNote}\n" +
+                $"• {exportNote}\n\n" +
+                $"The script will no longer load in the next mission you start in DCS.";
+        }
+        catch (Exception ex)
+        {
+            LogService.Error("[DTC Installer] Uninstall failed: " + ex.Message);
+            return "ERROR: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Any mention of the script's file name in Export.lua counts, even inside a Lua comment.
+    /// Uninstall removes every such mention, so this returns false after it.
     /// </summary>
     public static bool IsInstalled()
     {
@@ -102,7 +149,7 @@
         }
 
         // Append the dofile line to the END of Export.lua
-        var appendLine = "-- Go/No-Go DTC upload script\n" + DoFileLine + "\n";
+        var appendLine = EntryCommentLine + "\n" + DoFileLine + "\n";
         // Trailing whitespace is trimmed so exactly one blank line separates the old content from
         // the new entry.
         var newContent = content.TrimEnd() + "\n\n" + appendLine;
@@ -111,6 +158,55 @@
         return "Added GoNogoDTC entry to existing Export.lua.";
     }
 
+    /// <summary>
+    /// Drops every line that mentions the script's file name, the same test IsInstalled uses, plus
+    /// the header comment when it stands directly above such a line. An Export.lua left holding
+    /// only whitespace is deleted, since Install creates the file when it is missing.
+    /// </summary>
+    private static string RemoveExportLuaEntry(string exportPath)
+    {
+        if (!File.Exists(exportPath))
+            return "Export.lua not found (no changes needed).";
+
+        var content = File.ReadAllText(exportPath);
+        if (!content.Contains(ScriptFileName))
+        {
+            LogService.Info("[DTC Installer] Export.lua has no GoNogoDTC entry to remove.");
+            return "Export.lua has no GoNogoDTC entry (no changes needed).";
+        }
+
+        // Keep the file's own line endings; Install appends with "\n" even to CRLF files.
+        var newline = content.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = content.Replace("\r\n", "\n").Split('\n');
+        var kept = new List<string>(lines.Length);
+
+        foreach (var line in lines)
+        {
+            if (!line.Contains(ScriptFileName))
+            {
+                kept.Add(line);
+                continue;
+            }
+
+            // Take out the header comment that Install writes directly above the dofile line.
+            if (kept.Count > 0 && kept[^1].Trim() == EntryCommentLine)
+                kept.RemoveAt(kept.Count - 1);
+        }
+
+        // Trimming also drops the blank separator line Install put before the entry.
+        var remaining = string.Join(newline, kept).TrimEnd();
+        if (remaining.Length == 0)
+        {
+            File.Delete(exportPath);
+            LogService.Info("[DTC Installer] Deleted Export.lua, which held only the GoNogoDTC entry.");
+            return "Deleted Export.lua, which held only the GoNogoDTC entry.";
+        }
+
+        File.WriteAllText(exportPath, remaining + newline);
+        LogService.Info("[DTC Installer] Removed GoNogoDTC entry from Export.lua.");
+        return "Removed GoNogoDTC entry from Export.lua.";
+    }
+
     private static string GetEmbeddedLuaScript()
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -134,8 +230,8 @@
 
     /// <summary>
     /// Picks the variant whose Logs\dcs.log was written most recently. If no log exists, it returns
-    /// Saved Games\DCS even when that folder is absent, and Install then creates its Scripts
-    /// folder.
+    /// Saved Games\DCS even when that folder is absent; Install then creates its Scripts folder,
+    /// while Uninstall simply finds nothing there to remove.
     /// </summary>
     private static string FindDcsSavedGamesFolder()
     {
